The web-chat test in MccCdrTests covers only one shape of conversation: five customer responses, followed by three agent responses. Real chats usually go back and forth, and some consist of a single question and a single answer. Nothing checks that the number of conversation summaries stays the same for those. Please cover an alternating exchange and a one-message-each exchange for the same contact, each expecting four summaries. Record numbers should stay consecutive in every case. The existing AcdChat test must keep its name, its exact records and both of its checks.

The present AcdChat test injects one fixed script and then checks two things: that GetConversationSummary returns 4 entries, and that AcdChat_ValidateCDR accepts them. The exchange between customer and agent is written out as records 014 to 021. All five CUSTOMERRESPONSE records come first, between 10:26:59 and 10:27:01, and all three AGENTRESPONSE records follow, between 10:27:04 and 10:27:06. The event type therefore switches from customer to agent only once in the whole chat.

That leaves a gap. If the analysis ever opened a new summary when the customer writes again after an agent reply, this script would not reveal it, because no customer response follows an agent response. In the same way, nothing shows that the count of 4 is independent of how many messages are exchanged. I expect it to be independent, since the ticket, queue and agent are the same whatever is typed, but today that is an assumption and not a check.

The obstacle to adding cases is that the script lives inside the test method. Copying it for each new case would duplicate the setup and every record around the exchange, and the copies would drift apart. Only the responses need to differ, so I turn the existing body into a private method, InjectAcdChatWithResponses, which takes the responses as parameters. The tests then state just the part that makes them different.

Each response record has the same shape: a record number, the date, a time, the event name, and then 4010, 3201 and ticket e0YJcJR. Only the number, the time and the event vary. I therefore let a caller pass strings such as "10:26:59,CUSTOMERRESPONSE" and build the rest with string.Format. Passing only the numbers of customer and agent responses would be shorter, but it could not express their order, and order is half of what I want to cover.

Record numbers need care. The ANSACD record is 013, so the exchange starts at 014. The records after it are hard-coded as 022 to 025, which is right only for exactly eight responses. With two responses, fixed numbers would jump from 015 to 022. I do not know whether the pipeline reacts to such a gap, and a test about conversation shape should not raise that question. A running recordNumber therefore numbers the responses and also the QCOMPLETE, IDLE, REMMKBSY and final LOGOUT records.

For AcdChat the outcome has to be the same text as before. Its first response, "10:26:59,CUSTOMERRESPONSE", is formatted with number 14 and becomes "PFCH1,014,2018/03/14 10:26:59,CUSTOMERRESPONSE,4010,3201,,,e0YJcJR,", which is the literal in use now. After eight responses recordNumber is 22, so QCOMPLETE is still 022 and LOGOUT is still 025. The three-digit format keeps the leading zero that the present literals have.

For the one-message-each case, the customer response is 014 and the agent response is 015. QCOMPLETE then becomes 016, IDLE 017, REMMKBSY 018 and LOGOUT 019. The present method cannot produce that sequence, because its eight responses and the numbers after them are literals. The alternating case has six responses, so it uses 014 to 019 for the exchange, continues with QCOMPLETE at 020 and ends with LOGOUT at 023.

The times in the new cases must fit the rest of the script. ANSACD is at 10:26:52 and QCOMPLETE is at 10:27:34, so every response has to fall between them and in ascending order. The alternating exchange runs from 10:26:59 to 10:27:28, and the short one uses 10:26:59 and 10:27:04. Both new cases also contain at least one agent response, because the QCOMPLETE record carries AnsWithReply and a chat without any reply would contradict it. A chat that ends unanswered would need different closing records, so I leave it out.

The new tests assert only the count of 4. I do not pass their summaries to AcdChat_ValidateCDR, because that method probably holds expectations specific to the original script, perhaps including response figures that differ with other messages. AcdChat itself keeps both checks, in the same order. The value 4 for the new cases is my expectation of how the analysis should behave, and it still has to be confirmed by running them. If either case fails, the count really does depend on the messages, and that deserves investigation rather than a changed number.

Running the setup from several tests assumes that the test base starts each one with clean data. The exact count in AcdChat already suggests this, because leftover summaries would probably disturb it. It still has to be checked, since the setup now runs three times with the same identifiers. Each test injects its own script once and shares no fields with the others, so the order in which they run should not matter.

InjectMccRecord is called as before, with the record text and the literal 5. Another test feeds it lines it reads together with a node number, so I leave its contract alone. The file's opening comment speaks of a single test, a fixed script and validation through AcdChat_ValidateCDR for everything. With three tests that is no longer accurate, so I reword it to say that the responses vary, that each test checks the count, and that only AcdChat does the further validation.

@@ -1,9 +1,9 @@
 /*
  * Drives one web-chat contact through the MCC record pipeline for tenant 5 and checks the
- * conversation summaries it yields. The test first builds the media server, agent 4010, an agent
- * group, queue 3201 and the account codes. It then feeds a fixed, time-ordered script of records
- * through InjectMccRecord, and finally reads the summaries back and passes them to
- * AcdChat_ValidateCDR.
+ * conversation summaries it yields. Each test first builds the media server, agent 4010, an agent
+ * group, queue 3201 and the account codes. It then feeds a time-ordered script of records through
+ * InjectMccRecord, in which only the customer and agent responses vary, and finally reads the
+ * summaries back and checks their count. AcdChat also passes them to AcdChat_ValidateCDR.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,9 @@
 {
     public partial class MccCdrTests : GenericSipTestBase
     {
-        [Test]
-        public void AcdChat()
+        // Builds the devices and injects one answered chat. Each response is given as "time,event",
+        // in ascending order and between the answer at 10:26:52 and the completion at 10:27:34.
+        private void InjectAcdChatWithResponses(params string[] responses)
         {
             // The injected records pass a literal 5 rather than this constant, so changing the
             // tenant here needs the same change in every InjectMccRecord call.
@@ -73,23 +74,36 @@
             InjectMccRecord("PFCH1,011,2018/03/14 10:26:50,SETMKBSY,4010,,,9e2648cf-e639-4261-8fee-ae37f3e40574,", 5);
             InjectMccRecord("PFCH1,012,2018/03/14 10:26:50,QACDCLEARED,3201,2018/03/14 10:26:49,Leon_Theremin,,0,e0YJcJR,ACDDelivered,Agent,4010,", 5);
             InjectMccRecord("PFCH1,013,2018/03/14 10:26:52,ANSACD,4010,3201,ChatMan,,e0YJcJR,", 5);
-            // Five customer responses precede three agent responses on the same ticket.
-            InjectMccRecord("PFCH1,014,2018/03/14 10:26:59,CUSTOMERRESPONSE,4010,3201,,,e0YJcJR,", 5);
-            InjectMccRecord("PFCH1,015,2018/03/14 10:26:59,CUSTOMERRESPONSE,4010,3201,,,e0YJcJR,", 5);
-            InjectMccRecord("PFCH1,016,2018/03/14 10:26:59,CUSTOMERRESPONSE,4010,3201,,,e0YJcJR,", 5);
-            InjectMccRecord("PFCH1,017,2018/03/14 10:27:00,CUSTOMERRESPONSE,4010,3201,,,e0YJcJR,", 5);
-            InjectMccRecord("PFCH1,018,2018/03/14 10:27:01,CUSTOMERRESPONSE,4010,3201,,,e0YJcJR,", 5);
-            InjectMccRecord("PFCH1,019,2018/03/14 10:27:04,AGENTRESPONSE,4010,3201,,,e0YJcJR,", 5);
-            InjectMccRecord("PFCH1,020,2018/03/14 10:27:05,AGENTRESPONSE,4010,3201,,,e0YJcJR,", 5);
-            InjectMccRecord("PFCH1,021,2018/03/14 10:27:06,AGENTRESPONSE,4010,3201,,,e0YJcJR,", 5);
+            // The responses continue the numbering from record 013, and the records after them carry
+            // on from wherever the exchange ends.
+            int recordNumber = 14;
+            foreach (string response in responses)
+            {
+                InjectMccRecord(string.Format("PFCH1,{0:000},2018/03/14 {1},4010,3201,,,e0YJcJR,", recordNumber++, response), 5);
+            }
             // QCOMPLETE repeats the 10:26:48 arrival and the 10:26:52 answer times; from answer to
             // 10:27:34 is 42 seconds.
-            InjectMccRecord("PFCH1,022,2018/03/14 10:27:34,QCOMPLETE,3201,2018/03/14 10:26:48,2018/03/14 10:26:52,ChatMan,,,e0YJcJR,,4010,AnsWithReply,Agent,4010,", 5);
-            InjectMccRecord("PFCH1,023,2018/03/14 10:27:34,IDLE,4010,e0YJcJR,,", 5);
-            InjectMccRecord("PFCH1,024,2018/03/14 10:27:34,REMMKBSY,4010,,,9e2648cf-e639-4261-8fee-ae37f3e40574,", 5);
+            InjectMccRecord(string.Format("PFCH1,{0:000},2018/03/14 10:27:34,QCOMPLETE,3201,2018/03/14 10:26:48,2018/03/14 10:26:52,ChatMan,,,e0YJcJR,,4010,AnsWithReply,Agent,4010,", recordNumber++), 5);
+            InjectMccRecord(string.Format("PFCH1,{0:000},2018/03/14 10:27:34,IDLE,4010,e0YJcJR,,", recordNumber++), 5);
+            InjectMccRecord(string.Format("PFCH1,{0:000},2018/03/14 10:27:34,REMMKBSY,4010,,,9e2648cf-e639-4261-8fee-ae37f3e40574,", recordNumber++), 5);
 
             // This logout ends the second session about three minutes after the agent goes idle.
-            InjectMccRecord("PFCH1,025,2018/03/14 10:30:45,LOGOUT,4010,Morgan Alex,,", 5);
+            InjectMccRecord(string.Format("PFCH1,{0:000},2018/03/14 10:30:45,LOGOUT,4010,Morgan Alex,,", recordNumber), 5);
+        }
+
+        [Test]
+        public void AcdChat()
+        {
+            // Five customer responses precede three agent responses on the same ticket.
+            InjectAcdChatWithResponses(
+                "10:26:59,CUSTOMERRESPONSE",
+                "10:26:59,CUSTOMERRESPONSE",
+                "10:26:59,CUSTOMERRESPONSE",
+                "10:27:00,CUSTOMERRESPONSE",
+                "10:27:01,CUSTOMERRESPONSE",
+                "10:27:04,AGENTRESPONSE",
+                "10:27:05,AGENTRESPONSE",
+                "10:27:06,AGENTRESPONSE");
 
             // Ensure correct number of call records have been generated
             //
@@ -99,5 +113,26 @@
 
             AcdChat_ValidateCDR(cdrs, "AcdChat");
         }
+
+        [Test]
+        public void AcdChat_AlternatingResponses()
+        {
+            // The customer writes again after an agent reply, which must not add a summary.
+            InjectAcdChatWithResponses(
+                "10:26:59,CUSTOMERRESPONSE", "10:27:04,AGENTRESPONSE",
+                "10:27:10,CUSTOMERRESPONSE", "10:27:15,AGENTRESPONSE",
+                "10:27:20,CUSTOMERRESPONSE", "10:27:28,AGENTRESPONSE");
+
+            Assert.AreEqual(4, GetConversationSummary("").ToList().Count);
+        }
+
+        [Test]
+        public void AcdChat_SingleReply()
+        {
+            // One message from each side yields as many summaries as a longer exchange.
+            InjectAcdChatWithResponses("10:26:59,CUSTOMERRESPONSE", "10:27:04,AGENTRESPONSE");
+
+            Assert.AreEqual(4, GetConversationSummary("").ToList().Count);
+        }
     }
 }
